A trailer marked writable tells other tools that they may update the XMP packet in place, but this class writes only the processing instruction, with no spare room before it. Any update that makes the metadata longer then forces the whole file to be rewritten. Let callers choose how many characters of whitespace padding go in front of a writable trailer, broken into lines of reasonable length. Reject negative amounts. Read-only trailers must never write padding, and trailers with different padding amounts must not be equal. Without a chosen amount, the XML output must stay as it is today.

The class holds a single piece of state, the `isWritable` field, and `GetXmlValue` turns it into the read/write or read-only marker of the trailer. The method returns the formatted processing instruction and nothing else. A packet that ends with the writable marker therefore promises that it can be updated in place, yet the trailer gives a caller no means to reserve the space that such an update needs.

That space matters because an in-place update has to keep the packet at its original length. If the new metadata is longer than the old, the extra characters must come from somewhere, and the usual XMP practice is to place whitespace just before the trailer for this purpose. Without it, the writable marker is useful only for updates that keep the metadata the same length or make it shorter.

I want the amount to live on the trailer itself. `XmpPacketWrapper` accepts an `XmpTrailerPI` in its constructor and appends the result of `GetXmlValue` to its builder. If the trailer's text begins with the padding, the padding lands directly in front of the processing instruction, and the wrapper needs no change. The alternative is a setting on the wrapper, but then the wrapper would have to check the writable flag that this class already holds, and the two settings could drift apart.

The new state is a `PaddingLength` property, counted in characters, with a second constructor that takes it next to the flag. The existing one-argument constructor delegates to the new one with 0, so code that passes only a boolean compiles as before and gets a trailer without padding. I prefer a second constructor to an optional parameter, because an optional parameter would replace the one-argument signature in the compiled assembly and break callers that are not recompiled.

I leave the default at 0 instead of choosing a generous amount such as 2000. A nonzero default would silently make every writable packet larger, and it would change the text that existing callers receive. How much room is worth reserving depends on the file format and on how often the metadata changes, so the caller should decide.

The padding is written only when `IsWritable` is true. A read-only packet is not meant to be edited in place, so reserved space there would be waste. `IsWritable` has a public setter, so I neither reject a read-only trailer with a padding length nor reset the length to 0. The property keeps its value, and the padding appears if the flag is later switched to true. This also means that the order in which a caller sets the two properties does not matter.

For the whitespace itself, one very long run of spaces would be valid, but it would be awkward in any text viewer. I put a line feed at every 100th character and also make the last character a line feed, so the processing instruction starts on its own line. The total always equals the requested length, because the line feeds are counted within it. I use a plain `'\n'` and not `Environment.NewLine`, since a two-character line break would make the count depend on the platform. The property counts characters and not bytes: in UTF-8 each of these characters takes one byte, while in UTF-16 it takes two, and the documentation comment should state the unit.

Take `new XmpTrailerPI(true)` as the first example. Today `GetXmlValue` returns just the formatted processing instruction. Under the new code `PaddingLength` is 0, `CreatePadding` returns an empty string, and the concatenation gives the same text. For a writable trailer with a length of 250, which cannot be expressed at all today, the result starts with 250 whitespace characters that have line feeds at indexes 99, 199 and 249, and the processing instruction follows at index 250. With the flag false and the same length of 250, the result is the processing instruction alone.

The padding is joined on after `string.Format` has run, so it never becomes part of a format string. Very short lengths work as well: a length of 1 is a single line feed, and a length of 3 is two spaces and a line feed. A negative length has no meaning, so the `PaddingLength` setter throws `ArgumentOutOfRangeException`. The constructor assigns through the property, so the same check covers both ways in, although the reported parameter name is then `value` in both cases.

Equality has to follow the new state. At present `Equals(XmpTrailerPI)` compares only `IsWritable`, so a writable trailer with no padding and one with 250 characters would count as equal although they produce different XML. I compare both properties. Two read-only trailers with different lengths are then unequal even though their current output is the same. I accept that, because the stored values differ and the outputs diverge as soon as both become writable.

`GetHashCode` should include the same two values. Leaving it alone would still satisfy the contract, but all writable trailers would share one hash whatever their padding. The key for a writable trailer without padding changes from `IsWritableTrue` to `IsWritableTruePaddingLength0`. The numeric hash changes with it, which matters only to code that stores hash codes, and nothing should do that. The comments in both methods describe the flag as the only input, so they have to be corrected, and the warning about mutable hash keys now applies to both properties.

Tests should pin down that the one-argument constructor gives a length of 0 and output identical to an explicit 0. They should check the 250-character example for total length, line feed positions and the unchanged processing instruction after it, along with lengths 1, 100 and 101 as boundaries. Further cases are a read-only trailer that ignores its length until `IsWritable` becomes true, a length of -1 that throws from both the constructor and the setter, and inequality between trailers that differ only in padding. One test through `XmpPacketWrapper` would also be worthwhile, to confirm that nothing in the wrapper trims or reformats the whitespace, which I still have to check.

@@ -10,7 +10,14 @@
     {
         #region Attributes
 
+        /// <summary>
+        /// The number of characters in a full line of padding, including its line feed.
+        /// </summary>
+        private const int PaddingLineLength = 100;
+
         private bool isWritable;
+
+        private int paddingLength;
 
         #endregion
 
@@ -22,8 +29,21 @@
         /// <param name="isWritable">True if is writable otherwise false.</param>
         /// <version>1.0.0.0</version>
         public XmpTrailerPI(bool isWritable)
+            : this(isWritable, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmpTrailerPI" /> class.
+        /// </summary>
+        /// <param name="isWritable">True if is writable otherwise false.</param>
+        /// <param name="paddingLength">The number of whitespace characters to reserve before a writable trailer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The padding length is negative.</exception>
+        /// <version>1.0.0.0</version>
+        public XmpTrailerPI(bool isWritable, int paddingLength)
         {
             IsWritable = isWritable;
+            PaddingLength = paddingLength;
         }
 
         #endregion
@@ -40,12 +60,31 @@
             set { isWritable = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of whitespace characters (not bytes) written before the trailer, so
+        /// that the packet can grow in place. It has no effect while <see cref="IsWritable" /> is false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        /// <version>1.0.0.0</version>
+        public int PaddingLength
+        {
+            get { return paddingLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The padding length cannot be negative.");
+                }
+                paddingLength = value;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Gets XML representation of <see cref="XmpTrailerPI" />.
+        /// Gets XML representation of <see cref="XmpTrailerPI" />, preceded by its padding if it is writable.
         /// </summary>
         /// <returns>The string XML value.</returns>
         /// <version>1.0.0.0</version>
@@ -57,7 +96,27 @@
                 CommonProcessingInstructions.PI_TRAILER_VALUE);
             var permissionValue = IsWritable ? CommonProcessingInstructions.PI_TRAILER_READ_WRITE :
                 CommonProcessingInstructions.PI_TRAILER_READ_ONLY;
-            return string.Format(format, CommonProcessingInstructions.PI_TRAILER_ENCODING, permissionValue);
+            var trailer = string.Format(format, CommonProcessingInstructions.PI_TRAILER_ENCODING, permissionValue);
+            // A read-only packet is never edited in place, so it needs no spare room.
+            return IsWritable ? CreatePadding(PaddingLength) + trailer : trailer;
+        }
+
+        /// <summary>
+        /// Creates whitespace of the specified length, broken into lines.
+        /// </summary>
+        /// <param name="length">The total number of characters, line feeds included.</param>
+        /// <returns>The padding, empty if the length is zero.</returns>
+        /// <version>1.0.0.0</version>
+        private static string CreatePadding(int length)
+        {
+            var padding = new char[length];
+            for (var i = 0; i < length; i++)
+            {
+                // The last character is a line feed too, so the trailer starts on its own line.
+                var endsLine = (i + 1) % PaddingLineLength == 0 || i == length - 1;
+                padding[i] = endsLine ? '\n' : ' ';
+            }
+            return new string(padding);
         }
 
         /// <summary>
@@ -68,12 +127,13 @@
         /// <version>1.0.0.0</version>
         public bool Equals(XmpTrailerPI other)
         {
-            // Equality rests only on IsWritable, so any two trailers with the same flag are equal.
+            // Equality rests on IsWritable and PaddingLength, even while a read-only trailer
+            // leaves its padding unwritten.
             if (other == null)
             {
                 return false;
             }
-            return IsWritable.Equals(other.IsWritable);
+            return IsWritable.Equals(other.IsWritable) && PaddingLength.Equals(other.PaddingLength);
         }
 
         /// <summary>
@@ -106,9 +166,10 @@
         /// <version>1.0.0.0</version>
         public override int GetHashCode()
         {
-            // Example: a writable trailer hashes "IsWritableTrue". IsWritable is settable, so
-            // changing it while the instance is a hash key breaks lookups.
-            var key = "IsWritable" + IsWritable;
+            // Example: a writable trailer without padding hashes "IsWritableTruePaddingLength0".
+            // Both properties are settable, so changing one while the instance is a hash key
+            // breaks lookups.
+            var key = "IsWritable" + IsWritable + "PaddingLength" + PaddingLength;
             return key.GetHashCode();
         }
 
